The sample count dropdown lists powers of two up to 8589934592 as bare digits, so large neighbouring entries are hard to tell apart. Show a short binary size next to the full number from 1024 upwards, so users can pick the intended capture length quickly.

The loop in InitializeCaptureParameters starts at 2 and doubles val up to max, which is 2^33. Each entry gets val.ToString() as its label, so the list has 33 entries and the upper ones are runs of seven to ten digits. Choosing between 268435456 and 536870912 means counting digits or knowing the powers of two by heart. The cause is simply that the label carries no magnitude, although these counts are naturally spoken of as 64K or 256M.

I want the label to keep the full number and add the short size after it in brackets. Replacing the number with only the short form would be tidier, but it would hide the exact count and leave open whether K means 1000 or 1024. With both in the label, 65536 (64K) explains itself. A small private helper, FormatSampleCount, builds the text, and the loop passes val to it. The second argument to EnumerationElement stays val, so the value behind each entry is the same as today and only the text differs.

The helper divides by 1024 while the remainder is zero, and it stops after the G unit. For val = 65536 the present label is "65536", and the new one is "65536 (64K)". For the last entry the label goes from "8589934592" to "8589934592 (8G)". Counts below 1024, such as 512, never enter the division and keep their plain label. Every entry is a power of two, so the division is always exact here, but the remainder check also means that a count like 1500 would stay plain instead of being shown with a rounded size.

A test should pin the boundary between 512 and 1024, where the latter becomes "1024 (1K)", the step from 524288 (512K) to 1048576 (1M), and the final 8G entry. It should also check that the values are still 2 to 8589934592 in the same order. Saved setups probably store the value and not the label, but that still has to be checked, as does any script that selects an entry by its text.

@@ -131,7 +131,7 @@
             long max = (long)Math.Pow(2, 33);
             for (long val = 2; val <= max; val *= 2)
             {
-                captureSampleCountList.Add(new EnumerationElement<BigInteger>(val.ToString(), val));
+                captureSampleCountList.Add(new EnumerationElement<BigInteger>(FormatSampleCount(val), val));
             }
 
             // The dropdown starts at ChipProperties.Cap_SampleCount.
@@ -212,6 +212,24 @@
             }
 
             return captureSettings;
+        }
+
+        /// <summary>
+        /// Builds the dropdown label of a sample count. Whole multiples of 1024 get a binary size
+        /// after the number, as in "65536 (64K)"; any other count is shown as the number alone.
+        /// </summary>
+        private static string FormatSampleCount(long sampleCount)
+        {
+            const string units = "KMG";
+            long scaled = sampleCount;
+            int steps = 0;
+            while (steps < units.Length && scaled >= 1024 && scaled % 1024 == 0)
+            {
+                scaled /= 1024;
+                steps++;
+            }
+
+            return steps == 0 ? sampleCount.ToString() : $"{sampleCount} ({scaled}{units[steps - 1]})";
         }
 
         /// <summary>Binds the standard capture parameters.</summary>
